Several behaviours of windows built from .frm definitions are only half tested. Saving scores is checked for one word only. Combo box items are counted but their order is never checked. An unchecked check box is never read. A group's folded state is never shown to carry into the next window. Turning a check box off in a settings window is never shown to store anything. The scores report is never shown to follow a score change. Help is tried for the main menu subject alone. The browser setup for help is written inline, so no other test can reuse it. Each of these should be covered.

The tests here drive frmInstantForm windows built from small .frm files written through the shared Template header. Each test resets AppCore first, and three of them prove a command saved something by resetting and reloading the word file. That method is sound. Several tests, though, stop after the first case and leave the neighbouring behaviour unchecked.

FrmFileBuildsAWindowWhoseButtonRunsACommand loads a single word, "cat,ねこ,2". It changes that word's score to 7, clicks btnSave (savescores), resets, reloads and expects 7. With only one word, a savescores that writes just the first entry, or that drops later lines, would still pass. I want a second word, "dog,いぬ,5", whose score I change to 9 in memory before the click. After the reload I expect word 0 to hold 7 and word 1 to hold 9. I also expect AppCore.MaxData to be 1, because the other test names MaxData as the last index, and two words give index 1. Under the present lines a reload that lost the second word would go unnoticed. Under the new lines it fails on MaxData or on the 9.

The same test counts the items of cboPick as 3 but never looks at them. The row lists them as /a/b/c. A count of 3 would also pass if the list came out reversed, or if the split kept an empty first entry and lost one of the others. I will compare the item texts, in order, to a, b and c using Linq, which the file already imports. The test also reads ini_Flag, whose row text is "1", and gets "1" back. It never reads the opposite value. I add a second check box row, ini_Off, with text 0 inside grpOne and expect GetVar to return "0". That shows the value comes from the check state and is not simply a fixed "1".

For groups, GroupsStackAndFoldByTheirSetting shows that a stored GroupMin_Two of 1 folds grpTwo to 32 when the window opens. It also shows that a click flips the setting and that closing stores each group's state. It never closes the loop: nothing shows that what one window stores is what the next window built from the same file picks up. Nothing shows either that a second click opens a group again at the height its row gives.

I could extend that test, but it ends by asserting GroupMin_One is "1" after close, and clicking grpOne twice would contradict that check. A separate test is cleaner. It starts with no stored setting and expects 80 and 60, the row heights. It clicks grpOne twice and expects 80 again, with GroupMin_One now "0", since each click flips the setting. It then folds grpTwo, shows and closes the window, and expects "1" for GroupMin_Two. Next it builds a second window from the same frm. In that window grpOne should be 80 high and grpTwo 32 high, with grpTwo's top sitting at grpOne's bottom plus the 4-pixel gap the existing test already pins down.

The settings test covers text boxes inside and outside a group. The only check box it touches is in Settings.frm, and that one is switched on and read back as "1". Nothing covers a check box switched off. A settings window that stored only checked boxes, or that skipped the write when a box was off, would slip through. In the grouped window I add a row for ini_Tick whose text is 1, clear it before Save, and expect the setting Tick to read "0". Its row goes after ini_Outer, on the form itself rather than in a group, so it does not change which nesting levels the existing comment says are covered.

The command on that grouped btnSave is formsaveiniandclose, yet the test never checks the close half. I assert that the form is disposed or hidden afterwards. That is the same loose condition the main menu test uses after Exit, so it does not depend on whether Close hides or disposes the window. I considered also reloading from disk after this save. Whether formsaveiniandclose writes the word file by itself, rather than only setting values in memory, is not something these lines establish. So I leave that out rather than assert something I would only be guessing at.

The scores test loads three words with empty, 0 and 25 scores and checks that each count is 1. The comment says the three must land in different counts. The names suggest that 0 feeds ZeroWords, 25 feeds Learned words and the empty score feeds Pending. That mapping is probably right but is only implied. What the test never shows is that the report is worked out from the current scores rather than fixed when the words load.

I close the first report, set dog's score from 0 to 25 in memory, run showscoresform again and fetch the new window. I expect "Learned words:2" and still "Pending words:1". With the present lines only the single load is covered. With the new lines, a report cached from the load would still say "Learned words:1". Closing the first form matters because Kit.OpenForm returns an open form. Without the close it might hand back the stale window, and I cannot call Kit.Reset here because that would clear the words.

Help is the biggest gap. HelpOpensTheSubjectInTheNamedBrowser writes a shell script, marks it executable, puts it in the WebBrowser setting and polls for the file the script writes. It does all of this inline. It then clicks the main menu's Help item and checks a single address ending in #MainMenu. The page is checked for four anchors, but only MainMenu is ever opened through a command. A help command that always opened the MainMenu anchor would pass.

To cover the other subjects I need the browser setup and the polling more than once. So I move them into two private static helpers in the test class. One writes the script, runs chmod, sets WebBrowser and returns the path. The other polls up to 100 times at 50 ms, waits the extra 100 ms, trims the text, and deletes the .url file so that the next command starts clean. Without that delete, the second subject would read the first subject's address straight away. The existing test keeps its exact expected address and its four anchor checks; only its setup moves into the helpers. Their comments carry the explanations that were inline, including the note about needing a Unix-like system.

The new help test runs clsTextCommand.DoTextCommand(null, "HLP_" + subject) for each of MainMenu, TimeChart, UnicodeConverter and WordlistEditor. Each time it expects "file:///" plus respath plus "/hlp/index.html#" plus that subject. For TimeChart, for example, the expected address ends in #TimeChart. Under the old code nothing would catch a help command that always produced #MainMenu; the new test fails on the second subject.

The main menu lists HLP_MainMenu as a command, so I also read every command field of MainMenu.frm the way the main menu test does. For each one starting with HLP_, I require the help page to hold an anchor named after what follows the prefix. That catches a menu entry pointing at a subject the page lacks.

All the new calls but File.Delete are ones the file already makes in the same form: Kit helpers, AppCore.SetWordVar, GetWordVarI, GetIniVal, MaxData, clsTextCommand.DoTextCommand, File and Linq. No existing assertion is dropped or loosened. The first test's comment about the score changing only in memory is widened to mention both words, so it stays true.

@@ -23,11 +23,42 @@
         /// </summary>
         const string Template = @"\DEF-V1\frm\type\name\text\x\y\width\height\command\parent\items";
 
+        /// <summary>
+        /// Writes a shell script that takes the place of a browser and names it in the WebBrowser
+        /// setting. The script writes its first argument to a file beside itself with .url added
+        /// to its name, so a test can read the address the program passed. chmod marks the script
+        /// executable, so tests that use it need a Unix-like system.
+        /// </summary>
+        static string InstallBrowser()
+        {
+            string browser = Kit.WriteFile(Kit.TempDir(), "browser.sh", "#!/bin/sh", "echo \"$1\" > \"$0.url\"");
+            System.Diagnostics.Process.Start("chmod", "+x " + browser).WaitForExit();
+            AppCore.SetIniVal("WebBrowser", browser);
+            return browser;
+        }
+
+        /// <summary>
+        /// Waits for the browser script to write the address it was given, deletes that file so the
+        /// next help command starts clean, and returns the address. Polls up to 100 times at 50 ms,
+        /// about 5 seconds, because the browser runs as its own process; the extra 100 ms lets echo
+        /// finish the file.
+        /// </summary>
+        static string ReadOpenedUrl(string browser)
+        {
+            string file = browser + ".url";
+            for (int i = 0; i < 100 && !File.Exists(file); i++)
+                System.Threading.Thread.Sleep(50);
+            System.Threading.Thread.Sleep(100);
+            string url = File.ReadAllText(file).Trim();
+            File.Delete(file);
+            return url;
+        }
+
         [Fact]
         public void FrmFileBuildsAWindowWhoseButtonRunsACommand()
         {
             Kit.Reset();
-            string words = Kit.LoadWords("cat,ねこ,2");
+            string words = Kit.LoadWords("cat,ねこ,2", "dog,いぬ,5");
             // This setting fills %INI_Greeting% in the textbox row, which is read back as hello.
             AppCore.SetIniVal("Greeting", "hello");
             string frm = Kit.WriteFile(Kit.TempDir(), "test.frm", Template,
@@ -35,6 +66,7 @@
                 @"\FRM-V1\frm\group\grpOne\One\8\8\280\80",
                 @"\FRM-V1\frm\textbox\txtGreeting\%INI_Greeting%\8\20\100\22\\grpOne",
                 @"\FRM-V1\frm\checkbox\ini_Flag\1\8\50\24\24\\grpOne",
+                @"\FRM-V1\frm\checkbox\ini_Off\0\40\50\24\24\\grpOne",
                 @"\FRM-V1\frm\combobox\cboPick\b\120\20\100\24\\grpOne\/a/b/c",
                 @"\FRM-V1\frm\button\btnSave\Save\120\50\80\26\savescores\grpOne");
             var form = new frmInstantForm(frm);
@@ -44,17 +76,23 @@
             Assert.Equal("Test window", form.Text);
             Assert.Equal("hello", ifrm.GetVar(form, "txtGreeting", ""));
             Assert.Equal("1", ifrm.GetVar(form, "ini_Flag", ""));
+            Assert.Equal("0", ifrm.GetVar(form, "ini_Off", ""));
             Assert.Equal("b", ifrm.GetVar(form, "cboPick", ""));
             Assert.Equal(3, Kit.Find<ComboBox>(form, "cboPick").Items.Count);
+            // The items keep the order of the /a/b/c list in the row.
+            Assert.Equal(new[] { "a", "b", "c" }, Kit.Find<ComboBox>(form, "cboPick").Items.Cast<object>().Select(o => o.ToString()).ToArray());
             Assert.Equal("none", ifrm.GetVar(form, "nothing", "none"));
 
-            // The score changes only in memory, so finding 7 after the reset and reload shows that
-            // savescores wrote it out.
+            // Both scores change only in memory, so finding 7 and 9 after the reset and reload
+            // shows that savescores wrote out every word, not only the first.
             AppCore.SetWordVar(0, "score", "7");
+            AppCore.SetWordVar(1, "score", "9");
             Kit.Find<Button>(form, "btnSave").PerformClick();
             Kit.Reset();
             AppCore.loadFile(words, false, false);
+            Assert.Equal(1, AppCore.MaxData);
             Assert.Equal(7, AppCore.GetWordVarI(0, "score"));
+            Assert.Equal(9, AppCore.GetWordVarI(1, "score"));
         }
 
         [Fact]
@@ -90,6 +128,41 @@
             form.Close();
             Assert.Equal("0", AppCore.GetIniVal("GroupMin_Two", ""));
             Assert.Equal("1", AppCore.GetIniVal("GroupMin_One", ""));
+        }
+
+        [Fact]
+        public void GroupFoldStateCarriesIntoTheNextWindow()
+        {
+            Kit.Reset();
+            string frm = Kit.WriteFile(Kit.TempDir(), "fold.frm", Template,
+                @"\FRM-V1\frm\group\grpOne\One\8\8\280\80",
+                @"\FRM-V1\frm\group\grpTwo\Two\8\300\280\60");
+            var form = new frmInstantForm(frm);
+            var one = Kit.Find<GroupBox>(form, "grpOne");
+            var two = Kit.Find<GroupBox>(form, "grpTwo");
+            // With no stored setting both groups open at the heights their rows give.
+            Assert.Equal(80, one.Height);
+            Assert.Equal(60, two.Height);
+
+            // Two clicks fold grpOne and open it again at its own height, and its setting flips
+            // back with it.
+            Kit.Call(one, "OnClick", System.EventArgs.Empty);
+            Kit.Call(one, "OnClick", System.EventArgs.Empty);
+            Assert.Equal(80, one.Height);
+            Assert.Equal("0", AppCore.GetIniVal("GroupMin_One", ""));
+
+            // Folding grpTwo and closing stores 1 for it, so a second window from the same file
+            // starts with grpTwo folded under an open grpOne.
+            Kit.Call(two, "OnClick", System.EventArgs.Empty);
+            form.Show();
+            form.Close();
+            Assert.Equal("1", AppCore.GetIniVal("GroupMin_Two", ""));
+            var again = new frmInstantForm(frm);
+            var oneAgain = Kit.Find<GroupBox>(again, "grpOne");
+            var twoAgain = Kit.Find<GroupBox>(again, "grpTwo");
+            Assert.Equal(80, oneAgain.Height);
+            Assert.Equal(32, twoAgain.Height);
+            Assert.Equal(oneAgain.Bottom + 4, twoAgain.Top);
         }
 
         [Fact]
@@ -186,13 +259,19 @@
                 @"\FRM-V1\frm\group\grpOne\One\8\8\280\60",
                 @"\FRM-V1\frm\textbox\ini_Inner\a\8\20\100\22\\grpOne",
                 @"\FRM-V1\frm\textbox\ini_Outer\b\8\100\100\22",
+                @"\FRM-V1\frm\checkbox\ini_Tick\1\8\130\24\24",
                 @"\FRM-V1\frm\button\btnSave\Save\198\140\88\28\formsaveiniandclose"));
             form.Show();
+            // ini_Tick starts checked from its row; clearing it must store 0, not skip the setting.
+            Kit.Find<CheckBox>(form, "ini_Tick").Checked = false;
             // ini_Inner sits inside grpOne and ini_Outer on the form itself, so both nesting
             // levels are covered.
             Kit.Find<Button>(form, "btnSave").PerformClick();
             Assert.Equal("a", AppCore.GetIniVal("Inner", ""));
             Assert.Equal("b", AppCore.GetIniVal("Outer", ""));
+            Assert.Equal("0", AppCore.GetIniVal("Tick", ""));
+            // The command also closes the window once the settings are stored.
+            Assert.True(form.IsDisposed || !form.Visible);
         }
 
         [Fact]
@@ -209,6 +288,15 @@
             Assert.Contains("Learned words:1", report);
             Assert.Contains("Pending words:1", report);
 
+            // The report follows the current scores: raising dog from 0 to 25 in memory moves it
+            // into the learned count when the window is opened again.
+            form.Close();
+            AppCore.SetWordVar(1, "score", "25");
+            clsTextCommand.DoTextCommand(null, "showscoresform");
+            report = Kit.Find<TextBox>(Kit.OpenForm<frmInstantForm>(), "txtScores").Text;
+            Assert.Contains("Learned words:2", report);
+            Assert.Contains("Pending words:1", report);
+
             // With no scored word yet there is no average to show.
             Kit.Reset();
             Kit.LoadWords("cat,ねこ,", "dog,いぬ,");
@@ -220,30 +308,41 @@
         public void HelpOpensTheSubjectInTheNamedBrowser()
         {
             Kit.Reset();
-            // A stand-in browser that writes down the address it is given.
-            string dir = Kit.TempDir();
-            // The script writes its first argument to a file beside itself with .url added to its
-            // name, so the test can read the address the program passed.
-            string browser = Kit.WriteFile(dir, "browser.sh", "#!/bin/sh", "echo \"$1\" > \"$0.url\"");
-            // chmod marks the script executable, so this test needs a Unix-like system.
-            System.Diagnostics.Process.Start("chmod", "+x " + browser).WaitForExit();
             // Help starts the program named by the WebBrowser setting, with the address as its
             // argument.
-            AppCore.SetIniVal("WebBrowser", browser);
+            string browser = InstallBrowser();
 
             var menu = new frmInstantForm(AppCore.respath + "\\frm\\MainMenu.frm");
             menu.Show();
             menu.MainMenuStrip.Items["mnuHelp"].PerformClick();
-            // Polls up to 100 times at 50 ms, about 5 seconds, because the browser runs as its own
-            // process; the extra 100 ms lets echo finish the file.
-            for (int i = 0; i < 100 && !File.Exists(browser + ".url"); i++)
-                System.Threading.Thread.Sleep(50);
-            System.Threading.Thread.Sleep(100);
-            string url = File.ReadAllText(browser + ".url").Trim();
+            string url = ReadOpenedUrl(browser);
             Assert.Equal("file:///" + AppCore.respath + "/hlp/index.html#MainMenu", url);
             string page = File.ReadAllText(AppCore.respath + "/hlp/index.html");
             foreach (string subject in new[] { "MainMenu", "TimeChart", "UnicodeConverter", "WordlistEditor" })
                 Assert.Contains("name=\"" + subject + "\"", page);
         }
+
+        [Fact]
+        public void HelpCommandOpensEachSubjectOnTheHelpPage()
+        {
+            Kit.Reset();
+            string browser = InstallBrowser();
+            string page = File.ReadAllText(AppCore.respath + "/hlp/index.html");
+
+            // Each HLP_ command names its subject after the prefix, and that subject becomes the
+            // anchor of the address, so no subject falls back to the main menu's anchor.
+            foreach (string subject in new[] { "MainMenu", "TimeChart", "UnicodeConverter", "WordlistEditor" })
+            {
+                clsTextCommand.DoTextCommand(null, "HLP_" + subject);
+                Assert.Equal("file:///" + AppCore.respath + "/hlp/index.html#" + subject, ReadOpenedUrl(browser));
+            }
+
+            // Every help command in the main menu definition must point at an anchor the page holds.
+            var helpCommands = File.ReadAllLines(AppCore.respath + "/frm/MainMenu.frm")
+                .Select(l => AppCore.GetVar(l, "command")).Where(c => c.StartsWith("HLP_")).ToList();
+            Assert.NotEmpty(helpCommands);
+            foreach (string c in helpCommands)
+                Assert.Contains("name=\"" + c.Substring(4) + "\"", page);
+        }
     }
 }
